An install referral is unescaped before it is cut at ampersands, so a value that properly contains an escaped ampersand is truncated and its tail is read as a separate parameter. Campaign names get attributed wrongly. An escaped ampersand in a pair with a plain equals sign should stay part of that value. Referrals that arrive escaped as a whole must keep giving the same parameters as today.

CheckReferral passes Uri.UnescapeDataString(referral) to SendReferralEvent, which then calls Split on '&'. By that point an ampersand that separates two pairs and one that was escaped as %26 inside a value look identical. The escaping exists to tell them apart, and it is thrown away one step too early. The referral is cleared on the native side just before this call and the handled flag is stored at the top of SendReferralEvent, so a misread install is not picked up again later.

Take "utm_source=news&utm_campaign=fun%26games". Today it becomes "utm_source=news&utm_campaign=fun&games" and splits into three elements, so the campaign reads "fun" and "games" is a stray element with no name. A tail can do more harm when it looks like a pair: "utm_campaign=x%26p%3Dy" yields a separate "p=y" that nobody sent as a parameter. With the split done first, the first example gives two elements, "utm_source=news" and "utm_campaign=fun&games", and the second gives the single element "utm_campaign=x&p=y".

Simply swapping the two steps is not enough. A referral can also arrive escaped as a whole, such as "utm_source%3Dnews%26utm_medium%3Dcpc", and the present order handles that: it unescapes to two pairs. A plain split first would leave one element, "utm_source=news&utm_medium=cpc", and lose the medium. So I decide per raw piece. A piece with a literal '=' is already a pair and is only unescaped. A piece without one is unescaped and then split, exactly what happens to it now. Deciding per piece rather than for the whole string also covers an escaped group followed by an ordinary pair.

The only inputs whose elements change are pieces with a literal '=' that also contain %26. That includes a half-escaped link like "utm_source=a%26utm_medium%3Db", which gives two pairs today and will give one. It is ambiguous, but once the '=' is literal, the escaped ampersand belongs to the value, and I accept that reading. Empty pieces still produce empty elements, and an escaped '=' inside a value still ends up after the literal one. A value in a wholly escaped referral that was escaped twice keeps its inner escapes, as now. The result line in the log should keep its readable form, so it has to unescape the string itself now that SendReferralEvent receives it raw. The comment at the top of the file describes the old order and needs correcting.

The program creates the tracker with a parameterless constructor, which is unaffected. Whether getRef hands back the string still escaped has to be checked on the native side; if it unescapes first, the distinction is already lost there. Tests should pin down the two examples above, the wholly escaped referral, and a mix such as "utm_source%3Da%26utm_medium%3Db&z=1", which should give three pairs.

@@ -1,11 +1,13 @@
 /*
  * Polls a native Android receiver for an install referral string, retrying every 30 seconds until
  * one is handled. A stored preference flag records that it was handled. The string is
- * URL-unescaped and split on '&' into name=value pairs. It is then published either as a
+ * split on '&' into name=value pairs, and each pair is URL-unescaped. Parts that arrive with their
+ * separators escaped are unescaped before they are split. It is then published either as a
  * cross-promo install LogEvent or as an install from another source built from utm fields.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CrossPromo;
@@ -57,7 +59,7 @@
 			String referral = ajActivity.CallStatic<string> ("getRef");
 			if(referral != null && referral.Length > 0) {
 				ajActivity.CallStatic("clearRef");
-				SendReferralEvent(Uri.UnescapeDataString(referral) );
+				SendReferralEvent(referral);
 			} 
 		} catch (Exception ex) {
 			Logger.Error ("ReferralTracker ex "+ex);
@@ -73,13 +75,32 @@
 	}
 
 	/// <summary>
+	/// Splits a raw, still escaped referral into unescaped name=value pairs. A piece with a literal
+	/// '=' is one pair, so an escaped '&' in it belongs to the value. A piece without one may be
+	/// several pairs escaped together, so it is unescaped first and then split.
+	/// </summary>
+	String[] SplitReferral(String referral) {
+		List<String> pairs = new List<String> ();
+		foreach (String piece in referral.Split ('&')) {
+			String unescaped = Uri.UnescapeDataString (piece);
+			if (piece.Contains ("=")) {
+				pairs.Add (unescaped);
+			} else {
+				pairs.AddRange (unescaped.Split ('&'));
+			}
+		}
+		return pairs.ToArray ();
+	}
+
+	/// <summary>
+	/// Takes the referral as received, still escaped.
 	/// The flag is stored first, so the referral counts as handled even if a later step throws.
 	/// </summary>
 	void SendReferralEvent(String referral) {
 		MHPlayerPrefs.SetPref(PrefType.BOOL, key, true);
 		foundIt = true;
-		Logger.Info ("ReferralTracker got result: "+referral);
-		String[] referralParams = referral.Split ('&');
+		Logger.Info ("ReferralTracker got result: "+Uri.UnescapeDataString(referral));
+		String[] referralParams = SplitReferral (referral);
 		String banner = string.Empty;
 		String version = string.Empty;
 		String placementZone = string.Empty;
